The source-file meta info of a 0.13 product definition names only the device XML, although translation CSVs and diagnosis JSON files also shape the result. List those additional files there too, so that someone can tell from a finished definition which inputs it was built from.

The ProductMetaInfoDataSourceFiles entry is built from the main container's name and SchemaValidator.Version, and its second argument is always an empty List<IProductMetaInfoDataSourceFile>. The slot for further source files therefore exists but is never filled. The information is nearly at hand: translationsTuples pairs each translation result with its container, as the filter for diagnosisInformationDataContainers shows. The diagnosis call gets the same kind of tuples, but it drops the container at once by selecting only interpretationResult.

I keep the diagnosis tuples in their own list and derive diagnosisInformationArray from it, so that variable holds the same results as before. The further source files then come from the containers of both tuple lists, translations first. I could map AdditionalDataContainers directly, but that would also name a container for which neither interpreter returned a result, and the entry should state what was used. Whether the helper skips such a container or throws is its own matter, and I leave that alone.

For device.xml with de.csv and diagnosis.json, the present lines give device.xml as the main file and an empty further list. With the new lines the further list holds de.csv and diagnosis.json, assuming both are interpreted. With device.xml alone, both tuple lists should be empty, so the further list stays empty. Distinct makes sure that a container returned with several results is named once.

The schema validator's version describes the XML, so attaching it to a CSV or JSON file would be misleading. I pass null for the version of these files. The constructor already takes null as its third argument here, but I still have to check that it accepts null as its second, and that consumers of the meta info tolerate a missing version. A test should pin down the names and their order for one CSV plus one JSON container, the empty list without additional containers, and the unchanged main file entry.

@@ -85,9 +85,19 @@
             // AdditionalDataContainers is null, the result is null as well.
             var diagnosisInformationDataContainers = dataContainer2?.Where(x => translationsTuples.All(y => y.dataContainer != x));
 
-            // The remaining containers go through the same helper with the diagnosis JSON factory,
-            // and only the interpretation results are kept.
-            var diagnosisInformationArray = GetTranslationsFromDataContainer(diagnosisInformationDataContainers, ReportTimeMeasureInformation, new DiagnosisInformationJsonInterpreterFactory()).Select(x=>x.interpretationResult).ToList();
+            // The remaining containers go through the same helper with the diagnosis JSON factory.
+            // The tuples are kept so that the containers can be listed as source files.
+            var diagnosisInformationTuples = GetTranslationsFromDataContainer(diagnosisInformationDataContainers, ReportTimeMeasureInformation, new DiagnosisInformationJsonInterpreterFactory()).ToList();
+            var diagnosisInformationArray = diagnosisInformationTuples.Select(x => x.interpretationResult).ToList();
+
+            // Each container that gave a translation or diagnosis result is listed once,
+            // translations first. The schema version applies to the device XML only, so these
+            // files carry no version.
+            var additionalSourceFiles = translationsTuples.Select(x => x.dataContainer)
+                .Concat(diagnosisInformationTuples.Select(x => x.dataContainer))
+                .Distinct()
+                .Select(x => (IProductMetaInfoDataSourceFile)new ProductMetaInfoDataSourceFile(x.Name, null, null))
+                .ToList();
 
             var firmwareVersions = importer.GetFirmwareVersions();
             // If GetFirmwareVersions returns null, both lists are null, and the firmware meta info
@@ -95,11 +105,11 @@
             var firmwareVersionNumbers = firmwareVersions?.Select(x => x.VersionNumber).ToList();
             var firmwareSupportedDevices = firmwareVersions?.Select(x => x.SupportedDevice.DeviceName).ToList();
 
-            // The source-file entry records the container name and the validator's version, with
-            // an empty list of further source files.
+            // The source-file entry records the container name and the validator's version,
+            // followed by the additional files that were used.
             var productMetaInfos = new List<IProductMetaInfo>
             {
-                new ProductMetaInfoDataSourceFiles(new ProductMetaInfoDataSourceFile( dataContainer.Name, SchemaValidator.Version, null), new List<IProductMetaInfoDataSourceFile>{ }),
+                new ProductMetaInfoDataSourceFiles(new ProductMetaInfoDataSourceFile( dataContainer.Name, SchemaValidator.Version, null), additionalSourceFiles),
                 new ProductMetaInfoFirmwareVersions(firmwareVersionNumbers)
             };
 
